The router can silence an input only through its mute flag, so hearing one input alone on a tab means muting every other one and restoring those mutes afterwards. Please support optional boolean solo parameters named like the mutes: SignalSoloIn_, SignalSoloInCoeff_ and SignalSoloInTaps_, each followed by the same indices. When any solo of one kind is set for a tab, the other gains of that kind on that tab should be written as zero. Other tabs and kinds stay unaffected, mute still wins over solo, and modules without solo parameters must get exactly today's values.

Each of the three gain branches decides its result from one boolean. It looks up the mute parameter paired with the gain, writes 0 when that flag is set, and otherwise writes Math.Pow(10, value / 20). Nothing in that expression depends on any other input, so a gain cannot know that the user wants to hear only its neighbour.

Isolating one input is therefore a matter of setting every other mute by hand. That is tedious on a router with many inputs per tab, and it loses information: once the extra mutes are set, nothing distinguishes them from mutes the user wanted in the first place. A solo flag keeps the two intentions apart, and clearing it brings the earlier mix back untouched.

A solo differs from a mute in that it affects gains other than its own. When a branch handles one gain, it has to know whether some other gain on the same tab is soloed. Parameters arrive in whatever order the collection has, so I cannot discover this during the main walk: a gain handled early would miss a solo that turns up later. The four numeric values are already read ahead of the loop for the same reason, so I gather the soloed tabs at that point as well.

For the gathering I use a small helper that takes a name prefix and returns the set of tabs with at least one set flag under it. The tab is the last index in all three naming schemes, including the tap names with their extra index in the middle, so one helper that reads the last token serves every kind. The prefixes cannot be confused with one another, because the underscore follows directly after "SignalSoloIn" in the first one, whereas the others continue with "Coeff" or "Taps".

Scope needs a decision. I keep solo within one kind of gain, in line with mutes, which already have a separate prefix per kind. The alternative is to let a soloed signal silence everything on the tab, coefficients and taps included. That is risky, because a coefficient is probably part of how an input reaches the tab and not a competing input, and zeroing it could silence the very thing the user soloed. Per-kind scope is predictable and can be combined by setting more than one flag.

The other precedence question is an input that is both muted and soloed. I let mute win, so the result is 0, and I still count the solo for the tab. The alternative, where solo overrides mute, would make a solo flag reopen something explicitly silenced. The consequence is that soloing only a muted input leaves that kind silent on that tab, which follows from the two rules and is easy to explain.

Take tab 2 with three signals at -6, 0 and 0 dB, no mutes, and SignalSoloIn_2_2 set. Under the present expression the solo flag has no effect and the written gains are about 0.501, 1 and 1. With the new condition, tab 2 is in the soloed set. Signals 1 and 3 have no set solo flag of their own and become 0, while signal 2 keeps its gain of 1. A signal on tab 1 at -6 dB still gets about 0.501, because tab 1 is not in the set.

For a tap example, take 1_TapPosition_4_2 at 0 dB, unmuted, with SignalSoloInTaps_1_3_2 set. Today the written value is 1. Afterwards tab 2 counts as soloed for taps, and the flag that would spare this gain, SignalSoloInTaps_1_4_2, is not set, so the value is 0. Solo on taps thus singles out one tap of one signal, not the whole signal, which matches how precisely the tap mutes are addressed.

Compatibility rests on the solo parameters being optional. The mute lookup dereferences its result directly, so a missing mute parameter fails, and I leave that as it is. Existing modules probably define no solo parameters, though, so a missing solo flag has to read as not set. When there are none, all three sets are empty, the extra condition is false for every gain, and the expression reduces to the present mute-or-decibel choice. The mute test also stays first in the condition, so a missing mute parameter still surfaces in the same way.

Only flags that are set have their names parsed. An unset flag with an unusual suffix is harmless, while a set flag whose last token is not a number makes the integer conversion throw. I prefer that to silently dropping a solo the user asked for, and it is the same kind of strictness the indices in gain names get. A set solo whose indices match no gain still marks its tab, so every gain of that kind there goes to zero; that is a mistake in the module definition, and silence makes it noticeable.

I considered moving the whole gain calculation into one shared helper, since the three expressions are nearly identical. That would also touch the decibel conversion and the mute lookup, neither of which needs to change here. Adding one named condition to each branch leaves the existing arithmetic where it is and makes it easy to check that the old path is intact. The cost is small too: the individual solo lookup only runs when the tab is already known to be soloed.

Some comments need to follow the behaviour. The header says a gain is zero when the paired mute flag is set, which is no longer the only case, and it describes the reading order without the new step. The note in the signal branch and the one in the tap branch describe the mute-or-decibel rule and need the solo part. The summary on Compute says unmatched names are ignored; I word it so that it is clear the flags are still consulted when a gain is computed.

A test should first pin the unchanged case: with no solo parameters, and again with solo parameters present but all false, each kind of gain gets its present value. Then it should set one solo per kind and check that the soloed gain survives, its neighbours on the tab become 0, and another tab and the other two kinds keep their values. Two solos on one tab should leave both audible, and a muted soloed input should give 0. Placing the solo parameter last in the collection is worth a case of its own, because that is where a solution depending on order would break.

@@ -1,10 +1,11 @@
 /*
  * Turns a router module's user-facing parameters into the values its processing module reads.
- * Compute first reads the Signals, Tabs, IndexNumber and SampleRate values, then walks every
- * abstracted parameter once. For each one it picks a branch by name and writes smoothing filter
- * coefficients, a signal count, per-index gains or index settings into the module parameter of the
- * matching name. Gains arrive in decibels and are written as linear factors, or as zero when the
- * paired mute flag is set.
+ * Compute first reads the Signals, Tabs, IndexNumber and SampleRate values and collects the tabs
+ * that have a soloed input, then walks every abstracted parameter. For each one it picks a branch
+ * by name and writes smoothing filter coefficients, a signal count, per-index gains or index
+ * settings into the module parameter of the matching name. Gains arrive in decibels and are written
+ * as linear factors, or as zero when the paired mute flag is set or when another gain of the same
+ * kind is soloed on the same tab and this one is not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,44 @@
   {
    public override string Name { get { return "Audio Signal Router With Index & Tab"; } }
    public override Version VersionNumber { get { return new Version(1, 0, 0, 0); } }
+   // Name prefixes of the optional solo flags, one for each kind of gain. The indices that follow
+   // are the same as in the paired mute flag, with the tab index last.
+   private const string SignalSoloPrefix = "SignalSoloIn_";
+   private const string CoeffSoloPrefix = "SignalSoloInCoeff_";
+   private const string TapSoloPrefix = "SignalSoloInTaps_";
+
    /// <summary>
-   /// Abstracted parameters whose names match no branch are ignored. Targets are looked up by exact
+   /// Tells whether a solo flag is set. Solo flags are optional, so a missing one counts as not set.
+   /// </summary>
+   private static bool IsSoloSet(IReadOnlyCollection<IParameter> abstractedParameters, string soloName)
+        {
+          var solo = abstractedParameters.SingleOrDefault(t => t.Name == soloName) as BooleanParameter;
+          return solo != null && Convert.ToBoolean(solo.Value);
+        }
+
+   /// <summary>
+   /// Collects the index of every tab that has at least one set solo flag with the given prefix.
+   /// </summary>
+   private static HashSet<int> FindSoloedTabs(IReadOnlyCollection<IParameter> abstractedParameters, string soloPrefix)
+        {
+          var soloedTabs = new HashSet<int>();
+          foreach (var param in abstractedParameters)
+          {
+              var solo = param as BooleanParameter;
+              if (solo == null || !param.Name.StartsWith(soloPrefix, StringComparison.Ordinal) || !Convert.ToBoolean(solo.Value))
+              {
+                  continue;
+              }
+              // The tab is the last token for all kinds, so "SignalSoloInTaps_1_4_2" gives tab 2.
+              string[] soloValues = param.Name.Split(new[]{ "_" }, StringSplitOptions.RemoveEmptyEntries);
+              soloedTabs.Add(Convert.ToInt32(soloValues[soloValues.Length - 1], CultureInfo.CurrentCulture));
+          }
+          return soloedTabs;
+        }
+
+   /// <summary>
+   /// Abstracted parameters whose names match no branch are ignored by the walk; mute and solo flags
+   /// are only consulted when a gain is computed. Targets are looked up by exact
    /// name, and SingleOrDefault throws when a name occurs more than once.
    /// </summary>
    public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
@@ -41,6 +78,11 @@
             TabCount = Convert.ToInt32((abstractedParameters.SingleOrDefault(m => m.Name == "Tabs") as NumericParameter).Value);
             IndexNumber = Convert.ToInt32((abstractedParameters.SingleOrDefault(m => m.Name == "IndexNumber") as NumericParameter).Value);
             SampleRate = Convert.ToInt32((abstractedParameters.SingleOrDefault(m => m.Name == "SampleRate") as NumericParameter).Value);
+            // A solo changes the gains of other inputs, so the soloed tabs must be known before the
+            // first gain is written. Each kind of gain has its own set.
+            HashSet<int> soloedSignalTabs = FindSoloedTabs(abstractedParameters, SignalSoloPrefix);
+            HashSet<int> soloedCoeffTabs = FindSoloedTabs(abstractedParameters, CoeffSoloPrefix);
+            HashSet<int> soloedTapTabs = FindSoloedTabs(abstractedParameters, TapSoloPrefix);
             foreach (var param in abstractedParameters)
             {
                 if (param.Name == "Smoothing")
@@ -82,9 +124,15 @@
                           Tabindex0= Convert.ToInt32(sinParameterValues[1], CultureInfo.CurrentCulture);
                           var sinParameterName = "SignalMutexIn_" + Sinindex0.ToString(CultureInfo.CurrentCulture) + "_" +
                                                     Tabindex0.ToString(CultureInfo.CurrentCulture);
-                          // A set mute flag forces a zero gain; otherwise the decibel value
-                          // becomes linear, so -6 gives about 0.501 and 0 gives 1.
-                          var sinParameterValue = Convert.ToBoolean((abstractedParameters.SingleOrDefault(t => t.Name == sinParameterName) as BooleanParameter).Value) ? 0 : Math.Pow(10, (param as NumericParameter).Value / 20);
+                          var sinSoloName = SignalSoloPrefix + Sinindex0.ToString(CultureInfo.CurrentCulture) + "_" +
+                                                    Tabindex0.ToString(CultureInfo.CurrentCulture);
+                          // True when the tab has a soloed signal and this is not one of them.
+                          bool sinSoloedOut = soloedSignalTabs.Contains(Tabindex0) && !IsSoloSet(abstractedParameters, sinSoloName);
+                          // A set mute flag or a solo elsewhere on the tab forces a zero gain;
+                          // otherwise the decibel value becomes linear, so -6 gives about 0.501
+                          // and 0 gives 1. Mute wins over the signal's own solo.
+                          var sinParameterValue = Convert.ToBoolean((abstractedParameters.SingleOrDefault(t => t.Name == sinParameterName) as BooleanParameter).Value)
+                                                    || sinSoloedOut ? 0 : Math.Pow(10, (param as NumericParameter).Value / 20);
                          (moduleParameters.SingleOrDefault(t => t.Name == param.Name) as NumericParameter).Value = sinParameterValue;
 
                     }
@@ -98,7 +146,12 @@
                           // own prefix.
                           var sinCoeffParameterName = "SignalMutexInCoeff_" + Sinindex0.ToString(CultureInfo.CurrentCulture) + "_" +
                                                     Tabindex0.ToString(CultureInfo.CurrentCulture);
-                          var sinCoeffParameterValue = Convert.ToBoolean((abstractedParameters.SingleOrDefault(t => t.Name == sinCoeffParameterName) as BooleanParameter).Value) ? 0 : Math.Pow(10, (param as NumericParameter).Value / 20);
+                          var sinCoeffSoloName = CoeffSoloPrefix + Sinindex0.ToString(CultureInfo.CurrentCulture) + "_" +
+                                                    Tabindex0.ToString(CultureInfo.CurrentCulture);
+                          // Only solos among the coefficients count here.
+                          bool sinCoeffSoloedOut = soloedCoeffTabs.Contains(Tabindex0) && !IsSoloSet(abstractedParameters, sinCoeffSoloName);
+                          var sinCoeffParameterValue = Convert.ToBoolean((abstractedParameters.SingleOrDefault(t => t.Name == sinCoeffParameterName) as BooleanParameter).Value)
+                                                    || sinCoeffSoloedOut ? 0 : Math.Pow(10, (param as NumericParameter).Value / 20);
                          (moduleParameters.SingleOrDefault(t => t.Name == param.Name) as NumericParameter).Value = sinCoeffParameterValue;
 
                     }
@@ -113,9 +166,13 @@
                           Tabindex0 = Convert.ToInt32(tapsinParameterValues[2], CultureInfo.CurrentCulture);
                           var tapsinParameterName = "SignalMutexInTaps_" + Sinindex0.ToString(CultureInfo.CurrentCulture) + "_" + Tapindexvalue.ToString(CultureInfo.CurrentCulture) + "_" + 
                                                     Tabindex0.ToString(CultureInfo.CurrentCulture);
-                          // This follows the same mute-or-decibel rule as above, keyed by all
-                          // three indices.
-                          var tapsinParameterValue = Convert.ToBoolean((abstractedParameters.SingleOrDefault(t => t.Name == tapsinParameterName) as BooleanParameter).Value) ? 0 : Math.Pow(10, (param as NumericParameter).Value / 20);
+                          var tapsinSoloName = TapSoloPrefix + Sinindex0.ToString(CultureInfo.CurrentCulture) + "_" + Tapindexvalue.ToString(CultureInfo.CurrentCulture) + "_" +
+                                                    Tabindex0.ToString(CultureInfo.CurrentCulture);
+                          bool tapsinSoloedOut = soloedTapTabs.Contains(Tabindex0) && !IsSoloSet(abstractedParameters, tapsinSoloName);
+                          // This follows the same mute, solo or decibel rule as above, with both
+                          // flags keyed by all three indices.
+                          var tapsinParameterValue = Convert.ToBoolean((abstractedParameters.SingleOrDefault(t => t.Name == tapsinParameterName) as BooleanParameter).Value)
+                                                    || tapsinSoloedOut ? 0 : Math.Pow(10, (param as NumericParameter).Value / 20);
                          (moduleParameters.SingleOrDefault(t => t.Name == param.Name) as NumericParameter).Value = tapsinParameterValue;
                     }
 
